The games that share this expect-win rule can supply their own blank and target symbols, but not their own pacing. The per-wheel stagger and the distance the second and third wheels run during an expect spin are fixed numbers inside the shared judgement, so a game wanting a shorter or longer build-up must copy the whole rule. Let a derived strategy choose each of these distances separately, without touching how pairs are judged. A game that chooses nothing must spin exactly as it does today, and a forced stop must still remove the stagger.

JudgeExpectWin is written to be shared: it takes nBlankType and nWinType so that each game can bring its own symbols. Three other strategies derive from this class, and each overrides DoExpectWin to call JudgeExpectWin. What they cannot bring is pacing. The stagger is a literal 8, and the expect runs are literals 80, 49, 160 and 120 added to startIndex in the middle of the branches. A game with a different rhythm has nowhere to say so.

The cause is simply that these numbers live inside the method body. A subclass could let the method finish and then overwrite entries in wheelCount, but it would first have to work out which branch ran. Wheel three gets 49, 160 or 120 on top of startIndex depending on what was found on the first two wheels, and only the method knows that directly. Reconstructing it from the slot's flags would tie each subclass to details of the rule it is meant to reuse.

I want five overridable values, one per literal, each defaulting to the number used now. Protected virtual properties fit best: the shared rule asks for the distance at the point where it needs it, and a subclass overrides only the one it cares about. The names say which situation each distance belongs to: WheelStaggerCells, WheelTwoExpectCells, WheelThreeFollowCells, WheelThreeExpectCells and WheelThreeOnlyExpectCells.

The obvious alternative is to follow the symbol ids and pass the distances as further parameters of JudgeExpectWin. I reject that because the method is virtual and public, and the derived strategies already call it. A changed signature would break any override of it, and five more integers in a row at a call site are easy to swap by mistake. Optional parameters would ease the calls but not the overrides.

Constructor arguments are no better. The factory builds this strategy from the slot machine alone, and pacing is a fixed trait of a game rather than something the creator should decide. Named constants would tidy the method but give a subclass nothing to change, so they miss the point. Properties with a getter only also make it plain that nothing assigns these values from outside.

The two wheel-three distances for a triggered expect must stay separate. When wheel one shows the target and a pair follows, wheel three runs 160 cells past the start; when wheel one has no target but a pair still forms, it runs 120. In the second case wheel two is not sped up, so wheel three has a different lead-in. Folding both into one value would either change a default or leave a game unable to tune them apart.

The 49 needs the most care in its comment. It looks odd beside 80, since wheel three seems to be given less to do than the wheel before it. But wheel two gets Expect_SpeedTime there, a third of RepeatTime by the existing comment, while that assignment leaves wheel three's time alone. If these times apply per cell, which is probably so, 80 fast cells take about as long as 27 normal ones, and 49 normal cells still outlast them. Someone who changes one of the two should compare times and not raw counts, and the property comments should tell them so.

To put values on it, suppose startIndex is 3. Today a target on wheel one gives wheel two 83 and wheel three 52, and a following pair raises wheel three to 163. With no override the new lines give the same 83, 52 and 163, because the getters return 80, 49 and 160. A subclass returning 60, 37 and 110 gets 63, 40 and 113 instead, with the same symbols judged in the same way.

The other branch works likewise. With startIndex again 3, a non-blank on wheel one paired with the target on wheel two sends wheel three to 123 today, and still does by default. A subclass that overrides only WheelThreeOnlyExpectCells to return 90 gets 93 there, while the 160 used after a target on wheel one is untouched. That independence is the main gain over a single scale factor.

Forced stops matter for the stagger. The present code sets offset to 8 and then to 0 when bIsForceToStop is set. I keep that order, reading the property first and letting the forced stop overwrite it, so a subclass with a stagger of 12 still ends with 0 when the player forces a stop. The expect distances do not use offset, and I leave their relation to a forced stop as it is, since changing it would be a separate decision about gameplay.

I add no range check. The distances are chosen by code in a derived class, not by input, and a clamp would hide a wrong choice rather than expose it. The comments state that the values are counted in cells on top of the start count, which is what an author needs to pick a sensible one. It remains to be checked that no derived strategy already has a member with one of these names; that is unlikely, and would at worst hide the new one with a compiler warning.

Tests should pin the defaults first: the wheel two and wheel three counts for a target on wheel one without a pair, the same with a pair, and a pair without a target on wheel one. Then a small test subclass with five distinct overrides should show each value landing in its own case and nowhere else. One more case should set bIsForceToStop with an overridden stagger and a wheel one of blanks only, and expect no stagger at all. The comments that quote S+80, S+49, S+160 and S+120 also have to change, since those figures become defaults rather than fixed facts.

@@ -4,7 +4,8 @@
  * so subclasses reuse it with their own symbols. DoExpectWin here passes TDIT_BLANK and
  * TDIT_TRIPLEDIAMOND. The method fills the count and time arrays and clears the recorded cells. It
  * then records each (wheel, row) cell belonging to a qualifying pair between wheel one and wheel
- * two, and sets the slot's expect and bonus flags.
+ * two, and sets the slot's expect and bonus flags. The stagger and the expect run lengths come
+ * from overridable properties, so a subclass can set its own pacing as well as its own symbols.
  */
 using UnityEngine;
 
@@ -13,6 +14,52 @@
     public ExpectWinStrategy_TripleDiamond(SlotMachine gameSlot)
         : base(gameSlot)
     {
+    }
+
+    /// <summary>
+    /// Extra cells each wheel runs compared with the wheel before it on an ordinary spin.
+    /// A forced stop ignores this value and uses no stagger.
+    /// </summary>
+    protected virtual int WheelStaggerCells
+    {
+        get { return 8; }
+    }
+
+    /// <summary>
+    /// Cells wheel two runs past the start count when wheel one shows the target.
+    /// Wheel two uses Expect_SpeedTime in that case.
+    /// </summary>
+    protected virtual int WheelTwoExpectCells
+    {
+        get { return 80; }
+    }
+
+    /// <summary>
+    /// Cells wheel three runs past the start count when wheel one shows the target but no pair
+    /// follows on wheel two. Wheel three keeps RepeatTime here while wheel two is sped up, so
+    /// compare times, not cell counts, when changing this or WheelTwoExpectCells.
+    /// </summary>
+    protected virtual int WheelThreeFollowCells
+    {
+        get { return 49; }
+    }
+
+    /// <summary>
+    /// Cells wheel three runs past the start count when wheel one shows the target and a pair
+    /// follows on wheel two, so that both wheels have an expect run.
+    /// </summary>
+    protected virtual int WheelThreeExpectCells
+    {
+        get { return 160; }
+    }
+
+    /// <summary>
+    /// Cells wheel three runs past the start count when the target of the pair is on wheel two
+    /// only, so that wheel three is the only wheel with an expect run.
+    /// </summary>
+    protected virtual int WheelThreeOnlyExpectCells
+    {
+        get { return 120; }
     }
 
     // 三倍钻石转盘期待
@@ -36,8 +83,9 @@
                              int nWinType)
     {
         int startIndex = GameDefines.ResultCellNumPerLine;
-        // Stagger of 8 cells per wheel; a forced stop makes it 0 so all wheels get startIndex.
-        int offset = 8;
+        // Stagger in cells per wheel; a forced stop makes it 0 so all wheels get startIndex,
+        // whatever a subclass returns.
+        int offset = WheelStaggerCells;
         if (gameSlot.bIsForceToStop)
         {
             offset = 0;
@@ -68,11 +116,11 @@
             Globals.Instance.ResultMatrix[0, GameDefines.WheelMiddleLineIndex+1] == nWinType)) 
         {
             //第二个滚目标图
-            wheelCount[1] = startIndex + 80;
-            // Reached when wheel one shows the target on any of its three rows. Wheel two runs to
-            // S+80 with a third of RepeatTime, and wheel three gets S+49 unless a pair below
-            // raises it.
-            wheelCount[2] = startIndex + 49;
+            wheelCount[1] = startIndex + WheelTwoExpectCells;
+            // Reached when wheel one shows the target on any of its three rows. Wheel two makes
+            // its expect run (S+80 by default) with a third of RepeatTime, and wheel three gets
+            // the follow distance (S+49 by default) unless a pair below replaces it.
+            wheelCount[2] = startIndex + WheelThreeFollowCells;
             repeatMoveTime[1] = Expect_SpeedTime;
             // Set whenever wheel one shows the target on any row, whether or not a pair follows.
             gameSlot.bNeedWheelTwoExpectWin = true;
@@ -134,9 +182,10 @@
             //第三个触发期待
             if (bTriggerWheel3Expect)
             {
-                // At least one pair matched, so wheel three runs to S+160 with a third of
-                // RepeatTime and Bonus2 is requested. This branch never sets Bonus3.
-                wheelCount[2] = startIndex + 160;
+                // At least one pair matched, so wheel three makes its expect run (S+160 by
+                // default) with a third of RepeatTime and Bonus2 is requested. This branch never
+                // sets Bonus3.
+                wheelCount[2] = startIndex + WheelThreeExpectCells;
                 repeatMoveTime[2] = Expect_SpeedTime;
                 gameSlot.bNeedWheelThreeExpectWin = true;
                 gameSlot.bNeedPlayBonus2 = true;
@@ -198,9 +247,9 @@
 
             if (bTriggerWheel3Expect)
             {
-                // Wheel two keeps its staggered count here. Only wheel three runs to S+120 with a
-                // third of RepeatTime.
-                wheelCount[2] = startIndex + 120;
+                // Wheel two keeps its staggered count here. Only wheel three makes an expect run
+                // (S+120 by default), with a third of RepeatTime.
+                wheelCount[2] = startIndex + WheelThreeOnlyExpectCells;
                 repeatMoveTime[2] = Expect_SpeedTime ;
                 gameSlot.bNeedWheelThreeExpectWin = true;
                 gameSlot.bNeedPlayBonus2 = true;
